GetCustomer quietly loses optional values. If a caller passes the language or colour scheme number as anything other than a string, the data-center service receives null in its place, and nothing signals that the value was dropped. A colour scheme number held as an integer should reach the service as its text, while values that are really absent should still arrive as null, and more than two optional values should still give null. The calls in this class also spell out the same service target by hand each time; they should be stated consistently, with every service-side name and argument order unchanged.

The part of this class that misbehaves is GetCustomer. It takes CustCode plus a params array called tables, and its documentation says the array carries a language and a colour scheme number. The body is a ladder over tables.Length: zero, one and two each have their own call to BS.GetData, and anything longer falls through to a null return without contacting the service.

The loss happens in the second and third branches, where each optional value is written as tables[0] as string or tables[1] as string. That cast never throws; it yields null for anything that isn't a string. Since the parameter is declared as object, the compiler accepts an integer happily, and a colour scheme number is exactly the kind of value someone would hold as an integer.

Take GetCustomer("C01", "en", 3). Under the present lines tables.Length is 2, so the third branch runs and the array sent is "C01", "en", null. The caller asked for scheme 3 and the service is told that no scheme was given. With the new lines the same call sends "C01", "en", "3". The all-string call GetCustomer("C01", "en") sends "C01", "en" both before and after, so callers who already pass strings see no difference.

I could patch this by replacing each cast in place, but the ladder is what makes the code awkward. The three branches differ only in how many array elements they write, and the conversion would appear three times across two of them. The rule is simpler than that: CustCode first, then each optional value as text, in the order given. So I build an array of tables.Length + 1 elements, put CustCode at index 0 and fill the rest in a loop. That still produces one, two or three arguments, which matters because the service method is called with a varying argument count and I must not start padding with nulls.

The array has to be a new one. With a params parameter a caller may hand over an existing array, and because of array covariance it may even be a string array at run time. Writing into tables would then alter the caller's data. Copying into a fresh object array avoids that and keeps the element type of what we send as object, as it is now.

The conversion itself needs some care. Convert.ToString with an object argument returns an empty string for a null reference, and it also gives an empty string for DBNull.Value. Today both of those go out as null, since the cast leaves null alone and turns DBNull into null. An empty language is not the same statement as a missing one, and the service could well treat them differently. So ToServiceText checks for null and DBNull first and returns null for both, and only then converts.

The DBNull case is worth keeping in mind because optional values probably come out of data rows at times. With GetCustomer("C01", DBNull.Value), the present code sends "C01", null, and the new code sends the same. Without the explicit check it would send "C01" and an empty string, which would be a regression introduced while fixing something else.

I pass the invariant culture to the conversion. An integer like 3 looks the same in most settings, but a negative or fractional value can be formatted according to the culture of the thread, and text meant for a service should not depend on that. Strings come through untouched, so the culture has no bearing on them.

One consequence deserves to be stated plainly. Any other object passed as an option, for example an array, used to go out as null and will now go out as whatever its text form is. That is not a useful value, but the documented options are a language and a scheme number, so I don't think such an object is a legitimate argument. Rejecting it with an exception would be a stricter contract than the method has now, and I see no reason to bring that in here.

Throwing for three or more values is also tempting, since a null result without a call is easy to trip over. However, the comment beside that return tells callers to check for null, and some of them may rely on it. I keep the outcome and move it to the top of the method as an explicit test against MaxCustomerOptions, which is 2. The test is strictly greater than, so two values are still forwarded and three are not. A null tables array still fails on reading its Length, as it does now.

The other half of the work is how the calls are written. The target CompanyWebCenterDAL is typed out as a literal in GetCompanyWebTemplateList, GetShopWebTemplate, GetCustDBConfig and all three branches of GetCustomer. A slip in one of those strings compiles and only shows up when the service is called. I give each of the three targets a private constant and add one private method, GetWebCenterData, for the target that nearly everything uses. It takes the method name and a params array, so the wrappers read as a name followed by their arguments.

That params array has one trap to check. Passing a single string such as CustCode in GetCustDBConfig, even when it is null at run time, wraps it in a one-element array, because a string is not convertible to an object array at compile time. Passing the object array built in GetCustomer hands it over as it is, with no nesting. Both are what BS.GetData receives today. GetCustDBConfig only changes how it fetches its DataSet; the WSClientProxy step after it stays put.

GetTempletArticleReleaseGroupList and GetCompanyWebTemplateCode talk to other targets, ArticleReleaseGroupNDAL and CompanyWebTemplateNDAL. I leave them calling BS.GetData directly with their own constants. A helper that also took the target would merely repeat the signature of BS.GetData, and the fact that these two go elsewhere is worth seeing at the call site. The method names sent stay as literals next to each call, since each is used once. The header comment describes how arguments are packed and how GetCustomer picks its count, so it needs to follow the new shape.

A test should put a recording stand-in behind BS, if the base class allows one, and check the target, method name and argument array of each wrapper. For GetCustomer it should cover no options, one string, two strings, an integer as the second option, a null and a DBNull, plus three options returning null with no call recorded. It is also worth running the integer case under a culture with unusual number formatting, using a negative value, and confirming that an array passed by the caller is unchanged afterwards. How the service reacts to a scheme number it previously never received still has to be checked against the service itself.

@@ -1,12 +1,15 @@
 /*
  * Forwards company website, customer and template requests to the data-center service: each public
- * method packs its arguments into an object array and passes them through BS.GetData with a target
- * name and a method name, returning the resulting DataSet unchanged. GetCustomer chooses how many
- * arguments to send from its optional values. GetCustDBConfig also copies a code from its result
+ * method hands its arguments, in the order the server expects, to BS.GetData with a target name
+ * and a method name, returning the resulting DataSet unchanged. The target names are constants,
+ * and calls to the main one go through GetWebCenterData. GetCustomer sends one to three arguments
+ * and turns its optional values into text first. GetCustDBConfig also copies a code from its result
  * onto BS when BS is a WSClientProxy. Apart from BS, and the VerifyString that GetCustDBConfig
  * sets on it, the methods share no state.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -17,6 +20,15 @@
 {
     public class CCompanyWebCenterDAL : CDALBase
     {
+        // Server-side targets, sent as the first argument of BS.GetData. The service knows its
+        // targets by these names, so the values must stay exactly as they are.
+        private const string WebCenterTarget = "CompanyWebCenterDAL";
+        private const string ArticleGroupTarget = "ArticleReleaseGroupNDAL";
+        private const string WebTemplateTarget = "CompanyWebTemplateNDAL";
+
+        // GetCustomer forwards at most a language and a colour scheme number after CustCode.
+        private const int MaxCustomerOptions = 2;
+
         /// <summary>
         /// Passes WSType.DataCenter to the CDALBase constructor; no other setup is done here.
         /// </summary>
@@ -34,10 +46,9 @@
         /// <returns>公司网站模板列表</returns>
         public DataSet GetCompanyWebTemplateList(string appcode, string custcode, string language)
         {
-            string methodName = "GetCompanyWebTemplateList";
-            // The first argument names the server-side target and the second its method; the array
-            // is positional, so its order must match that method's parameters.
-            return BS.GetData("CompanyWebCenterDAL", methodName, new object[] { appcode, custcode, language });
+            // The first argument names the server-side method; the rest are positional, so their
+            // order must match that method's parameters.
+            return GetWebCenterData("GetCompanyWebTemplateList", appcode, custcode, language);
         }
 
         /// <summary>
@@ -51,7 +62,7 @@
         {
             // The argument order is custcode, language, TempletType, so language sits in the
             // middle here but comes last in GetCompanyWebTemplateList.
-            return BS.GetData("CompanyWebCenterDAL", "GetShopWebTemplate", new object[] { custcode, language, TempletType });
+            return GetWebCenterData("GetShopWebTemplate", custcode, language, TempletType);
         }
 
         /// <summary>
@@ -61,7 +72,7 @@
         /// <returns>客户数据库的配置信息</returns>
         public DataSet GetCustDBConfig(string CustCode)
         {
-            DataSet data = BS.GetData("CompanyWebCenterDAL", "GetCustDBConfig", new object[] { CustCode });
+            DataSet data = GetWebCenterData("GetCustDBConfig", CustCode);
             // Only a WSClientProxy gets the extra step; any other kind of BS returns the data
             // untouched.
             if (this.BS is WSClientProxy)
@@ -82,26 +93,22 @@
         /// <returns>客户信息数据集</returns>
         public DataSet GetCustomer(string CustCode, params object[] tables)
         {
-            // The target is called with one, two or three arguments, depending on how many
-            // optional values were given; for example, GetCustomer("C01", "en") sends { "C01",
-            // "en" }.
-            if (tables.Length == 0)
-            {
-                return BS.GetData("CompanyWebCenterDAL", "GetCustomer", new object[] { CustCode });
-            }
-            else if (tables.Length == 1)
-            {
-                // The `as string` cast turns a non-string optional value into null instead of
-                // throwing, so such a value is sent as null.
-                return BS.GetData("CompanyWebCenterDAL", "GetCustomer", new object[] { CustCode, tables[0] as string });
-            }
-            else if (tables.Length == 2)
-            {
-                return BS.GetData("CompanyWebCenterDAL", "GetCustomer", new object[] { CustCode, tables[0] as string, tables[1] as string  });
-            }
             // Three or more optional values are not forwarded: the method returns null without
             // calling BS, so callers must check for null.
-            return null;
+            if (tables.Length > MaxCustomerOptions)
+            {
+                return null;
+            }
+            // The target is called with one, two or three arguments, depending on how many
+            // optional values were given; for example, GetCustomer("C01", "en", 3) sends { "C01",
+            // "en", "3" }. A new array is filled because tables may be the caller's own.
+            object[] args = new object[tables.Length + 1];
+            args[0] = CustCode;
+            for (int i = 0; i < tables.Length; i++)
+            {
+                args[i + 1] = ToServiceText(tables[i]);
+            }
+            return GetWebCenterData("GetCustomer", args);
         }
 
         /// <summary>
@@ -114,9 +121,7 @@
         {
             // Unlike the rest of this class, this call goes to ArticleReleaseGroupNDAL, and the
             // method name it sends differs from the wrapper's own name.
-            string tableName = "ArticleReleaseGroupNDAL";
-            string methodName = "GetTempletArticleReleaseGroupSelect";
-            return BS.GetData(tableName, methodName, new object[] { CurrCustCode, Templetcode });
+            return BS.GetData(ArticleGroupTarget, "GetTempletArticleReleaseGroupSelect", new object[] { CurrCustCode, Templetcode });
         }
 
         /// <summary>
@@ -128,7 +133,34 @@
         {
             // This call also targets a different name, CompanyWebTemplateNDAL, and sends templetid
             // as given.
-            return BS.GetData("CompanyWebTemplateNDAL", "GetCompanyWebTemplateCode", new object[] { templetid });
+            return BS.GetData(WebTemplateTarget, "GetCompanyWebTemplateCode", new object[] { templetid });
+        }
+
+        /// <summary>
+        /// 调用数据中心网站中心目标上的方法
+        /// </summary>
+        /// <param name="methodName">服务端方法名</param>
+        /// <param name="args">参数，顺序与服务端方法一致</param>
+        /// <returns>服务端返回的数据集</returns>
+        private DataSet GetWebCenterData(string methodName, params object[] args)
+        {
+            return BS.GetData(WebCenterTarget, methodName, args);
+        }
+
+        /// <summary>
+        /// 把可选参数转换为发送给服务端的文本
+        /// </summary>
+        /// <param name="value">可选参数</param>
+        /// <returns>文本；null和DBNull返回null</returns>
+        private static string ToServiceText(object value)
+        {
+            // Convert.ToString would turn both of these into an empty string, but a missing value
+            // has to be sent as null.
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
     }
 }
